On a transfer voucher, changing an item's quantity can throw away serial, lot, expiry or shelf details the user has already entered. Lowering the quantity drops the last rows of the item even when they are filled in and earlier rows are still blank. Raising it again only supplies blank rows, so a mistyped quantity means entering everything again. Lowering the quantity should give up blank rows before filled ones, and raising it should bring back filled rows dropped earlier before offering new blank ones. The number of live rows must still match the item quantity.

ProcessForItem has one duty: make the number of live rows for an item equal the quantity on the master row. It counts rows with IsDeleted = 0 into i, appends rows while i is too small, and marks rows IsDeleted = 1 with Quantity 0 while i is too large. The counting is right. What is wrong is the choice of rows, because neither direction looks at whether a row holds anything the user typed.

The lowering side scans dtbData.Rows from the last index down and marks every live row of the item until the count fits. The comment justifies this by saying the most recently added rows go first. That is a reasonable tie-breaker, but nothing forces users to fill rows from the top. Someone who scans a serial into the third row and leaves the first two alone loses exactly the row that matters.

Take three live rows whose serials are blank, blank and "A1", with the quantity lowered to 1. Today i is 3, the scan meets "A1" first and marks it, then marks the second blank row, and stops with i at 1. The surviving row is the first blank one, so the serial list for the item goes from "A1" to nothing. I want the two blank rows marked and "A1" kept, with the live count still 1.

The raising side has the matching fault. Start with "A1", "A2" and "A3" at quantity 3, lower to 1, then go back to 3. Lowering marks "A3" and "A2", which is unavoidable because all three are filled. Raising then finds one live row and creates two new ones. The two marked rows are still in the table with their serials, since only IsDeleted and Quantity are overwritten, yet no path turns them live again. A slip in the quantity therefore costs the user both serials although the data is a few rows away.

For lowering I use two passes over the same scan from the end. The first takes only blank rows, up to the number of surplus rows. The second takes whatever surplus remains, filled or not. If there are enough blank rows, the second pass is asked for zero rows and does nothing. If every row is filled, the first pass finds none and the second behaves as the present loop does, so five filled rows at quantity 2 still lose the last three.

For raising, a scan from the start looks for rows of the item that are marked deleted and have some detail, clears the mark, and sets Quantity to 1. It runs before the existing while loop, which then appends blank rows only for the part still missing. In the second example it brings back "A2" and "A3", i becomes 3, and nothing is appended. Going from the start is deliberate: filled rows are given up from the end, so the lowest marked one is the last that was dropped, and raising from 1 to 2 returns "A2" rather than "A3".

Setting Quantity to 1 on a returned row is part of the fix and not a detail. The name and serial lists read only rows with Quantity above zero, and lowering has set it to 0. If I cleared only IsDeleted, the row would be live again but missing from those lists until the user happened to edit it and trigger validation. The value 1 is what gvData_ValidateRow gives any filled row, so the restored state matches.

I need a definition of filled, and one already exists in gvData_ValidateRow: a serial, a lot, an expiry, or either shelf ID above zero on the parsed object. I move that condition into a helper and let validation call it, so the two places cannot drift apart. Testing Quantity > 0 instead is tempting, since validation maintains it, but it cannot serve the raising side, where the marked rows have all been reset to 0. One rule based on the details works in both directions.

The row version of that check has to go through Parse, which returns a success flag. When parsing fails I treat the row as filled. For lowering, that means an unreadable row is given up last, the cautious choice when I cannot tell what it holds. For raising, it may bring such a row back, where the user can at least see it. The validation handler keeps its own handling of a failed parse, with the error shown and Quantity left alone.

Raising now walks every row of the table, which it did not do before, so I have to be careful about what the walk meets. The present lowering loop converts ItemID without a null check, and a row without an item would make that conversion throw. Reading a column of a DataRow in the Deleted state throws as well. The shared row test skips both kinds, along with rows whose IsDeleted is null, as the loop already does. The Select that produces i does not return any of these, so skipping them keeps the scans and the count in agreement, and lowering becomes tolerant of them too.

Termination also gets simpler. The existing outer while repeats the scan until i drops far enough, and would spin if the scan ever failed to find a row that the Select had counted. With each pass bounded by the table length and run once, that possibility disappears. The passes return how many rows they handled, so the arithmetic on i stays in ProcessForItem.

I considered reviving marked rows that are blank as well, to stop them piling up. That gains the user nothing and alters which rows exist after a plain increase, so I leave it: an item with no filled rows to return still gets fresh blank rows exactly as now. One consequence I accept is that a returned serial may duplicate one typed into another row in the meantime. It is live and counted, so the user can correct it, which is better than losing it silently.

The form instance is created once and reused, and ProcessForItem keeps its signature, so nothing has to change for callers. Saving deserves a check: a row that was marked and then returned now reaches the save step with IsDeleted back at 0, and probably an ordinary update handles that, but I would confirm it for a voucher saved in between. Two comments also need mending, the summary at the top and the one saying that only validation marks rows as filled.

Tests should pin the surviving rows as well as the count. Blank, blank, "A1" lowered to 1 must leave "A1" live. "A1", "A2", "A3" taken to 1 and back to 3 must end with all three live, each returned row at Quantity 1 and no new row in the table. Raising only to 2 must return "A2". An item with one live row and nothing marked, raised to 3, must still gain two blank rows at Quantity 0. A row holding only a shelf should count as filled, and marked rows of another item must stay untouched.

@@ -2,7 +2,9 @@
  * Edits the per-unit detail rows (serial, lot, expiry, source and target shelf) of one item on a
  * transfer voucher, stored in a shared DataTable. Setting DataTable binds the grid and sets up its
  * columns. Setting MasterRow then calls ProcessForItem, which filters the grid to the master item
- * and adds or soft-deletes live rows until their count equals the master quantity. Row validation
+ * and adds or soft-deletes live rows until their count equals the master quantity. Blank rows are
+ * soft-deleted before filled ones, and soft-deleted filled rows are brought back before blank rows
+ * are added, so a changed quantity does not lose entered details needlessly. Row validation
  * sets each row's Quantity to 1 or 0 depending on whether any detail is filled in. The GetList
  * methods join values only from rows with Quantity above zero. DataTable must be set before
  * MasterRow, or ProcessForItem returns without changing anything.
@@ -71,8 +73,12 @@
 
             DataRow[] arrDrw = dtbData.Select("IsDeleted = 0 and ItemID = " + intItemID);
             int i = arrDrw.Length;
-            // Example: 1 live row and quantity 3 gives two blank rows with Quantity 0; they count
-            // toward the total but only get Quantity 1 once validation sees a filled field.
+            // Filled rows dropped by an earlier, lower quantity come back first, so their details
+            // do not have to be typed again.
+            if (i < intQuantity) i += RestoreRows(intItemID, intQuantity - i);
+            // Example: 1 live row, nothing to bring back and quantity 3 gives two blank rows with
+            // Quantity 0; they count toward the total but only get Quantity 1 once validation sees
+            // a filled field.
             while (i < intQuantity)
             {
                 DataRow drwNew = dtbData.NewRow();
@@ -88,20 +94,13 @@
                 dtbData.Rows.Add(drwNew);
                 i++;
             }
-            // Extra rows are kept but marked IsDeleted = 1 with Quantity 0, scanning from the end
-            // so the most recently added live rows go first. Example: 5 live rows and quantity 2
-            // marks the last three.
-            while (i > intQuantity)
-            {
-                for (int j = dtbData.Rows.Count - 1; j >= 0 && i > intQuantity; j--)
-                {
-                    if (Convert.ToInt64(dtbData.Rows[j]["ItemID"]) == intItemID && !dtbData.Rows[j].IsNull("IsDeleted") && Convert.ToInt32(dtbData.Rows[j]["IsDeleted"]) == 0)
-                    {
-                        dtbData.Rows[j]["IsDeleted"] = 1;
-                        dtbData.Rows[j]["Quantity"] = 0;
-                        i--;
-                    }
-                }
+            // Extra rows are kept but marked IsDeleted = 1 with Quantity 0. Blank rows go first, and
+            // filled rows only when no blank one is left. Example: live rows blank, "A1", blank and
+            // quantity 1 marks the two blank rows and keeps "A1".
+            if (i > intQuantity)
+            {
+                i -= RemoveRows(intItemID, i - intQuantity, true);
+                i -= RemoveRows(intItemID, i - intQuantity, false);
             }
         }
 
@@ -110,7 +109,8 @@
             String strResult = "";
             if (dtbData != null && drwMasterRow != null)
             {
-                // Only rows that validation marked as filled (Quantity > 0) are used. Each shelf
+                // Only rows marked as filled (Quantity > 0) are used; validation sets that mark,
+                // and so does ProcessForItem when it brings a filled row back. Each shelf
                 // ID is looked up in the shelf service table, unknown IDs are skipped, and a shelf
                 // used by two rows is listed twice.
                 DataRow[] arrDrw = dtbData.Select("Quantity > 0 and ItemID = " + drwMasterRow["ItemID"].ToString());
@@ -166,6 +166,66 @@
             return strResult;
         }
 
+        /// <summary>
+        /// Brings back up to intCount soft-deleted rows of the item that have any detail filled in,
+        /// and returns how many were brought back. Filled rows are dropped from the end, so
+        /// scanning from the start returns the last dropped one first.
+        /// </summary>
+        private int RestoreRows(Int64 intItemID, int intCount)
+        {
+            int intRestored = 0;
+            for (int j = 0; j < dtbData.Rows.Count && intRestored < intCount; j++)
+            {
+                DataRow drw = dtbData.Rows[j];
+                if (IsItemRow(drw, intItemID, 1) && HasDetail(drw))
+                {
+                    drw["IsDeleted"] = 0;
+                    drw["Quantity"] = 1;
+                    intRestored++;
+                }
+            }
+            return intRestored;
+        }
+
+        /// <summary>
+        /// Soft-deletes up to intCount live rows of the item, scanning from the end, and returns how
+        /// many were marked. With bolBlankOnly, filled rows are passed over.
+        /// </summary>
+        private int RemoveRows(Int64 intItemID, int intCount, bool bolBlankOnly)
+        {
+            int intRemoved = 0;
+            for (int j = dtbData.Rows.Count - 1; j >= 0 && intRemoved < intCount; j--)
+            {
+                DataRow drw = dtbData.Rows[j];
+                if (IsItemRow(drw, intItemID, 0) && (!bolBlankOnly || !HasDetail(drw)))
+                {
+                    drw["IsDeleted"] = 1;
+                    drw["Quantity"] = 0;
+                    intRemoved++;
+                }
+            }
+            return intRemoved;
+        }
+
+        private bool IsItemRow(DataRow drw, Int64 intItemID, int intIsDeleted)
+        {
+            // Rows without an item or a deleted flag are never counted, so they are skipped here too.
+            if (drw.RowState == DataRowState.Deleted || drw.IsNull("ItemID") || drw.IsNull("IsDeleted")) return false;
+            return Convert.ToInt64(drw["ItemID"]) == intItemID && Convert.ToInt32(drw["IsDeleted"]) == intIsDeleted;
+        }
+
+        private bool HasDetail(DataRow drw)
+        {
+            // A row that cannot be parsed counts as filled, so it is not dropped as a blank one.
+            SMS_TransferVoucherDetailSeri objDetailSeri = new SMS_TransferVoucherDetailSeri();
+            return !objDetailSeri.Parse(drw) || HasDetail(objDetailSeri);
+        }
+
+        private bool HasDetail(SMS_TransferVoucherDetailSeri objDetailSeri)
+        {
+            return objDetailSeri.Seri != "" || objDetailSeri.Plot != "" || objDetailSeri.ExpiredDate.HasValue || objDetailSeri.FromShelfID > 0 || objDetailSeri.ToShelfID > 0;
+        }
+
         private void ModifyGrid()
         {
             // On refresh, the flag is passed to column setup and both shelf lookup editors are
@@ -277,7 +337,7 @@
                     // Quantity 1; for example, a row with only ToShelfID 4 gets 1. A row with all
                     // fields empty gets 0 and is left out of the GetList results. If parsing
                     // fails, an error is shown and Quantity is left unchanged.
-                    if (objTransferVoucherDetailSeri.Seri != "" || objTransferVoucherDetailSeri.Plot != "" || objTransferVoucherDetailSeri.ExpiredDate.HasValue || objTransferVoucherDetailSeri.FromShelfID > 0 || objTransferVoucherDetailSeri.ToShelfID > 0)
+                    if (HasDetail(objTransferVoucherDetailSeri))
                         drwCurrent["Quantity"] = 1;
                     else
                         drwCurrent["Quantity"] = 0;
